Reactivating the web application feature after an upgrade does not refresh the timer jobs. When a job already exists but has no version stamp or an older one, activation tries to save a second job with the same name. That fails, and the failure also stops the other timer job from being created. Outdated jobs should be replaced, and one job's failure should not block the other.

On activation, the loop over the two job descriptions looks up an existing job by name with `FirstOrDefault` and passes it to `checkVersion`. That function returns true when the job is missing, when it has no "version" property, when the stored value does not parse, or when the stored version is below `Consts.ApplicationVersion`. In every true case the code calls `pair.funcCreate()`, stamps the version, sets the schedule and calls `Update()`. The existing job is never touched. When it is null that is fine. When it is an outdated job, the new object has the same name under the same web application, and SharePoint refuses to persist a second object with that name. So the upgrade path that the version check exists for ends in an exception. The earlier `Shared.DeleteJobs(spWebApplication)` probably removes only obsolete job names, since the version check would be pointless otherwise. That still has to be checked, but it does not change the fix.

The exception is caught by the single try that wraps the whole `foreach`. Take an example where the scheduler job exists with an older version stamp and the logs-clearing job does not exist yet. Today the first iteration throws on `Update()`, "Failed to create timer jobs." is logged, and the logs-clearing job is never created. The stale scheduler job also keeps running with its old schedule and old version. After the fix, the stale scheduler job is deleted and a fresh, stamped one is saved, and the logs-clearing job is then created in the second iteration. A job that already carries a current version still makes `checkVersion` return false and is left alone, as before.

I delete the outdated definition right before creating its replacement, inside the same `checkVersion` branch. That keeps the decision in one place. The other option would be to update the old job's schedule and version in place. That does not work because `funcCreate` exists precisely to build the concrete job type, and an old instance may belong to an older type or carry stale properties. Deleting only when `spJobDefinition` is non-null keeps the first-install path exactly as it is.

To keep one job's failure from blocking the other, each iteration gets its own try/catch. The catch logs with the job name in the message, so an administrator can tell which job failed. This follows the pattern the header comment describes, where each step logs its own errors and the rest carry on. The outer catch stays, because building the descriptions and schedules can still throw before the loop starts. The header comment is updated to mention the replacement of outdated jobs and the per-job error handling.

A test should activate against a web application that already holds a job named `Consts.JobScheduler.mJobName` without a "version" property. It should check that exactly one job with that name remains afterwards, stamped with the current version and with the minute schedule. It should also check that the logs-clearing job exists even if creating the first job is made to fail.

@@ -3,8 +3,8 @@
  * safe-control entries and HTTP module. Install and uninstall only log. Activate and deactivate
  * both delete old jobs, register or unregister the web part, and install or uninstall the HTTP
  * module. Only activation creates the two timer jobs, and each is created only when missing or
- * stamped with an older version. Each step catches and logs its own errors so one failure does not
- * skip the rest.
+ * stamped with an older version; an outdated job is deleted before its replacement is saved. Each
+ * step, and each timer job, catches and logs its own errors so one failure does not skip the rest.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -117,15 +117,28 @@
                         } },
                     })
                     {
-                        var spJobDefinition = spWebApplication.JobDefinitions.Cast<SPJobDefinition>().Where(it => it.Name == pair.jobName).FirstOrDefault();
-                        if (checkVersion(spJobDefinition))
+                        try
                         {
-                            spJobDefinition = pair.funcCreate();
-                            // Stamps the job with the current version so later activations leave
-                            // it in place.
-                            spJobDefinition.Properties["version"] = Consts.ApplicationVersion.ToString();
-                            spJobDefinition.Schedule = pair.schedule;
-                            spJobDefinition.Update();
+                            var spJobDefinition = spWebApplication.JobDefinitions.Cast<SPJobDefinition>().Where(it => it.Name == pair.jobName).FirstOrDefault();
+                            if (checkVersion(spJobDefinition))
+                            {
+                                // An outdated job still holds the name under this web application,
+                                // so it has to go before the replacement can be saved.
+                                if (spJobDefinition != null)
+                                {
+                                    spJobDefinition.Delete();
+                                }
+                                spJobDefinition = pair.funcCreate();
+                                // Stamps the job with the current version so later activations leave
+                                // it in place.
+                                spJobDefinition.Properties["version"] = Consts.ApplicationVersion.ToString();
+                                spJobDefinition.Schedule = pair.schedule;
+                                spJobDefinition.Update();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            My.Shared.LogOSWriteError("Failed to create timer job \"" + pair.jobName + "\".", spWebApplication, e);
                         }
                     }
                 }
